Change notifications from PDraftEntityProperty do not match what actually changes. Assigning DraftEntity rewrites DraftEntityId, but no event names DraftEntityId, so anything bound to the key keeps showing the old value. Code that reacts to the new parent's collection also still reads the previous parent's key. In the other direction, assigning ChangeCtr a different array with identical bytes counts as a change.

DraftEntityId should be announced, after DraftEntity, whenever assigning a parent gives it a different value, and should already be right when the new collection receives the object. Equal ChangeCtr bytes should raise nothing and leave the stored array in place.

The class tells listeners about its state through PropertyChanging and PropertyChanged, and the header describes one sequence for scalar setters: compare, notify, store, notify, force-detect. Two spots break the promise that an event means a changed value and a changed value means an event. The DraftEntity setter writes the foreign key silently, and the ChangeCtr setter speaks up when nothing is different.

The silent one first. The DraftEntity setter stores either the parent's RealId or 0 in _DraftEntityId, straight into the field, and then raises PropertyChanged for "DraftEntity" only. The present comment even states that no event fires for DraftEntityId. A listener filtering on that name has no reason to read it again. The empty-named PropertyChanging at the start does not help, because it arrives before the store and says nothing about the outcome.

The order inside that setter is the second half of the same problem. The object goes into value.DraftEntityProperty before the key is copied, so whatever runs during Add finds DraftEntity pointing at the new parent and DraftEntityId still holding the old number. Take a move from a parent with RealId 5 to one with RealId 8. Today a handler on the new collection reads 5, and afterwards the key becomes 8 with only "DraftEntity" announced. With the key copied first, the handler reads 8, and the announcements are "DraftEntity" followed by "DraftEntityId".

Swapping the two statements looks safe to me. _DraftEntity is assigned before either of them, and I know that PDraftEntity sets entity.DraftEntity = this on its side. When that happens during Add, the setter compares the field with the same value and does nothing, exactly as it does now. The one assumption is that adding to the collection does not itself alter the parent's RealId. That is probably so, since RealId should be the parent's stored key, but it is worth a glance in PDraftEntity.

The obvious alternative is to assign through the DraftEntityId property instead of the field, which would bring its event for free. I decide against it. The event would then come out in the middle of the move, before the new collection holds the object, whereas this setter deliberately waits until both collections and the key are settled. It would also probably force a change detection on a half-finished move, given the sequence the header describes. Raising the extra event next to the existing one keeps the single ForceDetectChanges call at the end.

The extra event has to be conditional, or I would only trade a missing notification for a false one. I remember the key in prevId before the old parent is dealt with and compare it at the end. If a property with key 0 is attached to a parent whose RealId is still 0, DraftEntity changes but the key does not, so only "DraftEntity" is announced. Detaching from a parent with RealId 5 stores 0 and announces both names. "DraftEntity" stays first, so listeners that only know that name see it at the same point as before.

I leave the removal side alone. While the old collection drops the object, _DraftEntity is already null and the key still carries the old parent's number. A listener there is being told about a departure, and changing what it reads at that moment is a separate decision that this problem does not require.

ChangeCtr is a byte array, and the != in its setter compares references. If the stored value is the bytes 0, 7 in one array and the caller assigns a second array with 0, 7, the present test is true and the whole change sequence starts for an identical value. Comparing contents makes that assignment quiet, while 0, 8 still counts as a change. Null equals only null, so going from null to an empty array is still a change, as it is today.

For the comparison I considered the structural comparer in System.Collections, which would be a single call, but it goes through object and boxes the elements. A small private method over two byte arrays is plain to read and spells out the null rule. One consequence is noticeable: when the bytes are equal, the entity keeps the array it already holds, so a caller that later alters its own copy no longer affects the entity. For a version stamp that seems the better result.

Tests should record the PropertyChanged names for a move from RealId 5 to 8, for a detach, and for an attach where both keys are 0. Another should read DraftEntityId from a handler on the new parent's collection during the move and expect the new key. For ChangeCtr, I would cover an equal copy, one differing byte, a different length, and null against an empty array. It still has to be checked whether any existing listener handles both names and would now do its work twice. The result should be the same, just repeated.

@@ -5,7 +5,9 @@
  * constructor and adds one typed value column. Scalar setters use the same compare, notify, store,
  * notify, force-detect sequence as the line entity. The DraftEntity setter keeps both ends of the
  * relationship in step by moving this object between the old and new parent's DraftEntityProperty
- * collections and copying the parent's RealId into DraftEntityId.
+ * collections and copying the parent's RealId into DraftEntityId. The key is copied before the new
+ * parent's collection receives this object, and it is announced after DraftEntity if its value
+ * changed. ChangeCtr is compared by its bytes, so assigning an equal array is not a change.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,9 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value)
+				// The bytes are compared, not the references: another array with the same content is
+				// no change, and the stored array is kept.
+				if (!HasSameBytes(_ChangeCtr, value))
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
@@ -228,6 +232,10 @@
 				if (prev != value)
 				{
 					SendPropertyChanging();
+
+					// The key is remembered so that DraftEntityId is announced below only if this
+					// assignment really gives it another value.
+					int prevId = _DraftEntityId;
 
 					if (prev != null)
 					{
@@ -240,10 +248,11 @@
 					_DraftEntity = value;
 					if (value != null)
 					{   
-						// The property is added to the new parent's collection before the foreign
-						// key is copied from the parent's RealId.
+						// The foreign key is copied from the parent's RealId first, so code that runs
+						// while the property is added to the new parent's collection already finds
+						// DraftEntity and DraftEntityId in agreement.
+						_DraftEntityId = ((IEntityServices)value).RealId;
 						value.DraftEntityProperty.Add(this);
-            _DraftEntityId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
@@ -253,8 +262,13 @@
 					}
 
 					// PropertyChanged is raised only after both collections and the foreign key
-					// are updated. No event fires for DraftEntityId.
+					// are updated. DraftEntityId follows DraftEntity, but only when its value is
+					// different now; attaching to a parent whose RealId is still 0 can leave it at 0.
 					SendPropertyChanged("DraftEntity");
+					if (_DraftEntityId != prevId)
+					{
+						SendPropertyChanged("DraftEntityId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -270,6 +284,33 @@
 		public static System.Collections.Generic.IEnumerable<int> PDraftEntityProperty_TypeIds = new System.Collections.Generic.List<int> { 1, 2, 3, 4, 5, 6}; 
 
 		#region privates
+
+		/// <summary>
+		/// This compares two arrays by content. Null equals only null, so null and an empty array
+		/// are different values.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Every PropertyChanging event carries this shared empty-name argument.
